The award popup has a fixed number of item slots, and when an opening brings more awards than that, the rest are silently left out. A player who takes a large reward never learns what else was received, and a preview understates what is on offer.

Every award should get its turn in the popup. When they do not all fit, show them a slotful at a time, moving on by itself every few seconds and starting over after the last, even while the game is paused. The title should then say which part is up, such as (1/2). Openings that fit must look as they do now.

The popup fills its slots by walking m_Items and taking the award at the same index, as long as i is below Awards.Count. The loop is bounded by the slots and never by the awards, so it hides spare slots correctly but has no answer for spare awards. The comment above the loop says as much: awards beyond the number of slots are not shown. Nothing is logged and nothing in the title hints at it.

This matters because the popup is how the player learns what was handed out. It serves both the granting case and the preview case, and callers pass it whole award lists from missions, mails, sign-in boxes and VIP levels. Those lists probably come from definitions that can grow without anyone thinking about how many slots the popup has. The award itself is not lost, but the player is told less than the truth.

Suppose the popup has four slots and receives six distinct awards. Today i runs from 0 to 3, slots 0 to 3 get awards 0 to 3, and awards 4 and 5 are never read. With two awards, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay so.

One way out is to clone extra slots from an existing one when the list is long. I decide against it because it depends on how the slots are laid out: without a layout component the clones land on top of each other, and even with one they may run off the panel. Reusing the existing slots for several pages needs nothing from the layout.

The next question is what turns the page. A button would be a new object reference that has to be wired up in the scene asset, and until someone does that the extra awards would stay unreachable. Turning by itself on a timer works with the fields the view already has. A coroutine suits that better than an Update method, since it exists only while there is more than one page and cannot collide with an Update in the base view.

Paging changes who has to own the awards. At the moment Refresh is done with the list when it returns, and the static methods rely on that by giving the list back to the pool immediately. A later page would read a list that has been cleared or is already in someone else's hands. So the view keeps its own list, m_Shown, and Refresh copies the entries into it. Callers can go on returning their list straight away, but the comment beside the box overload gives the old reason and needs to state the new one.

There are two Refresh methods with the same loop, differing only in which UIAwardItem.Refresh they call. Writing the paging twice would be a poor trade, so I want one stored form. SAwardItem is private and already holds a define and a count, and it can carry a BoxAwardDefine as well. An entry with a null m_Define is a box award. That test is safe for the ordinary entries, because the single-name overload reads Define.Amount first and would have thrown on a null define, and the list overload logs an error and returns on one.

I test m_Define and not the new m_Box field on purpose. Comparing m_Box with null only compiles if BoxAwardDefine is a reference type, and I have no need to depend on that. It also means that a box award is handed to the slot exactly as it arrived, as happens now.

The extra field has a side effect on the code that builds entries. Both places declare a bare struct local and assign every field by hand, and the compiler would reject such a local once a third field is left unassigned. Object initialisers leave m_Box at its default and say only what matters, so I use them there. The amounts and the merging are untouched.

The page count is one unless there is at least one slot and more awards than slots. Otherwise it is the award count divided by the slot count, rounded up. For four slots and six awards that is (6 + 4 - 1) / 4, which is 2. The first page shows awards 0 to 3 under the title with (1/2) appended. Three seconds later the page starts at award 4, slots 0 and 1 show awards 4 and 5, slots 2 and 3 look for entries 6 and 7 and are hidden, and the title ends in (2/2). Then it wraps back to the first page. With two awards the count stays at one, the title is set as given and no coroutine starts.

The boundaries deserve care. Exactly four awards in four slots is one page, because the comparison is strictly greater. Eight awards give 11 / 4, which is 2, so there is no empty third page. An empty list is one page with all slots hidden, as today. A view with no slots at all would divide by zero without the length check, while the present loop simply does nothing, so the check preserves that.

Opening the popup again while it is still turning pages is the case most likely to go wrong. A leftover coroutine would keep its old title and page count and draw them over the new awards. The view therefore stops any running coroutine before it shows the first page. Hiding the view probably deactivates its object, which ends the coroutine anyway; if it is hidden in some other way, the coroutine only redraws slots nobody sees until the next opening stops it. It still has to be checked that ShowView returns an active view, since Unity will not start a coroutine on an inactive object. In that case the first page would still appear, but it would not advance.

I wait in real time and not in scaled time. A popup like this may well come up while the game's time scale is zero, and a scaled wait would then never finish, leaving the player on the first page with the original problem. The sound is unaffected: PlaySound is called by the static methods after Refresh, so it plays at most once per opening and not on each page.

A test should pin the overflow case first: with one award more than there are slots, the first page shows a full set and the title ends in (1/2), and after the wait only the first slot is active and holds the last award. It should also check that a list that exactly fills the slots leaves the title bare and never changes. A third case should open a long list and then a short one on the same view, wait past the interval, and confirm that the short list is still up. Box awards go through the public Refresh with a list, so that path deserves an overflow case as well.

@@ -2,8 +2,10 @@
  * A popup that shows rewards in a fixed set of item slots under a title. Each static overload
  * opens the view by name, builds a pooled list, fills the slots, returns the list and plays the
  * sound unless the title is the preview title. The list-of-names overload merges awards that share
- * a Type and ItemName, and the array overload feeds into it.
+ * a Type and ItemName, and the array overload feeds into it. Awards that do not all fit into the
+ * slots are shown in pages that turn by themselves.
  */
+using System.Collections;
 using System.Collections.Generic;
 using AppCore;
 using Common;
@@ -24,14 +26,23 @@
 
     public Text m_labTitle;
 
+    // Seconds a page stays up before the next one replaces it.
+    private const float PAGE_SECONDS = 3f;
+
+    // The view's own copy of the awards, because later pages are drawn after the caller's list has
+    // gone back to the pool.
+    private readonly List<SAwardItem> m_Shown = new List<SAwardItem>();
+
+    private Coroutine m_PageRoutine;
+
     public static void ShowAwardView(BoxAwardDefine BAD, string Title)
     {
         var view = UIViewManager.ShowView(VIEW_NAME) as UIAwardView;
         var Awards = ListPool<BoxAwardDefine>.Instance.Rent();
         Awards.Add(BAD);
         view.Refresh(Awards, Title);
-        // Returning the list right away is fine because Refresh copies values into the slots and
-        // keeps no reference.
+        // Returning the list right away is fine because Refresh copies the entries into the view's
+        // own list and keeps no reference to this one.
         ListPool<BoxAwardDefine>.Instance.Return(Awards);
 
         PlaySound(Title, view);
@@ -42,11 +53,7 @@
         var view = UIViewManager.ShowView(VIEW_NAME) as UIAwardView;
         var Awards = ListPool<SAwardItem>.Instance.Rent();
         var Define = Singleton<DefineManager>.Instance.GetDefine<AwardDefine>(Award);
-        // The struct local must have both fields assigned before it is added to the list.
-        SAwardItem Item;
-        Item.m_Define = Define;
-        Item.m_Count = Define.Amount;
-        Awards.Add(Item);
+        Awards.Add(new SAwardItem { m_Define = Define, m_Count = Define.Amount });
         view.Refresh(Awards, Title);
         Awards.Clear();
         ListPool<SAwardItem>.Instance.Return(Awards);
@@ -88,10 +95,7 @@
 
             if (!bExist)
             {
-                SAwardItem Item;
-                Item.m_Define = Define;
-                Item.m_Count = Define.Amount;
-                AwardValues.Add(Item);
+                AwardValues.Add(new SAwardItem { m_Define = Define, m_Count = Define.Amount });
             }
         }
 
@@ -128,19 +132,82 @@
     {
         public AwardDefine m_Define;
         public int m_Count;
+        // Only meaningful when m_Define is null: the entry is then a box award.
+        public BoxAwardDefine m_Box;
     }
 
     public void Refresh(List<BoxAwardDefine> Awards, string Title)
     {
-        m_labTitle.text = Title;
-        // Slots beyond the award count are hidden, and awards beyond the number of slots are not
-        // shown.
+        m_Shown.Clear();
+        for (int i = 0; i < Awards.Count; i++)
+        {
+            m_Shown.Add(new SAwardItem { m_Box = Awards[i] });
+        }
+        StartPages(Title);
+    }
+
+    private void Refresh(List<SAwardItem> Awards, string Title)
+    {
+        m_Shown.Clear();
+        m_Shown.AddRange(Awards);
+        StartPages(Title);
+    }
+
+    private void StartPages(string Title)
+    {
+        // An earlier opening may still be turning its pages and would draw over this one.
+        if (m_PageRoutine != null)
+        {
+            StopCoroutine(m_PageRoutine);
+            m_PageRoutine = null;
+        }
+
+        int pages = 1;
+        if (m_Items.Length > 0 && m_Shown.Count > m_Items.Length)
+        {
+            // Rounds up, so that a partly filled last page counts too.
+            pages = (m_Shown.Count + m_Items.Length - 1) / m_Items.Length;
+        }
+
+        ShowPage(Title, 0, pages);
+        if (pages > 1)
+        {
+            m_PageRoutine = StartCoroutine(TurnPages(Title, pages));
+        }
+    }
+
+    private IEnumerator TurnPages(string Title, int Pages)
+    {
+        int page = 0;
+        while (true)
+        {
+            // Real time, so that the pages also turn while the game is paused.
+            yield return new WaitForSecondsRealtime(PAGE_SECONDS);
+            page = (page + 1) % Pages;
+            ShowPage(Title, page, Pages);
+        }
+    }
+
+    private void ShowPage(string Title, int Page, int Pages)
+    {
+        m_labTitle.text = Pages > 1 ? Title + " (" + (Page + 1) + "/" + Pages + ")" : Title;
+        int first = Page * m_Items.Length;
+        // Slots beyond the last award of the page are hidden.
         for (int i = 0; i < m_Items.Length; i++)
         {
             GameObject item = m_Items[i];
-            if (i < Awards.Count)
-            {
-                item.GetComponent<UIAwardItem>().Refresh(Awards[i]);
+            if (first + i < m_Shown.Count)
+            {
+                var award = m_Shown[first + i];
+                var slot = item.GetComponent<UIAwardItem>();
+                if (award.m_Define != null)
+                {
+                    slot.Refresh(award.m_Define, award.m_Count);
+                }
+                else
+                {
+                    slot.Refresh(award.m_Box);
+                }
                 Misc.SetActive(item.gameObject, true);
             }
             else
@@ -149,22 +216,4 @@
             }
         }
     }
-
-    private void Refresh(List<SAwardItem> Awards, string Title)
-    {
-        m_labTitle.text = Title;
-        for (int i = 0; i < m_Items.Length; i++)
-        {
-            GameObject item = m_Items[i];
-            if (i < Awards.Count)
-            {
-                item.GetComponent<UIAwardItem>().Refresh(Awards[i].m_Define, Awards[i].m_Count);
-                Misc.SetActive(item.gameObject, true);
-            }
-            else
-            {
-                Misc.SetActive(item.gameObject, false);
-            }
-        }
-    }
 }
